The About dialog fills in the window title, product name, version, copyright and company from the assembly metadata, but it never fills in the description box. Whatever the assembly declares as its description never reaches the dialog. The box keeps whatever the designer left in it, which is probably nothing. The description should come from the assembly metadata like the other fields. It should be empty when none is declared. A description written over several lines should show those line breaks in the box instead of running together on one line.

The constructor runs InitializeComponent and then sets this.Text and four labels: labelProductName, labelVersion, labelCopyright and labelCompanyName. Each value comes from a static getter, and most getters go through GetAttribute<T>. The class also declares textBoxDescription as a MemoEdit, but nothing in the constructor assigns it. The header comment is accurate about this: it says the constructor sets the window title and four labels. That is the gap. The dialog has a place for the description and the assembly can declare one through AssemblyDescriptionAttribute, but the two are never joined. The box shows only what the designer set, most likely an empty string or a placeholder.

The fix follows the pattern the other attribute-backed fields already use. One more getter looks up AssemblyDescriptionAttribute through GetAttribute and returns "" when the attribute is missing, and the constructor assigns its result to textBoxDescription.Text after the company label. I could read the attribute inline in the constructor. I keep it in a getter so the constructor stays a flat list of assignments and the empty-string rule lives beside the identical rule in GetAssemblyProduct, GetAssemblyCopyright and GetAssemblyCompany.

One difference from the label getters is worth handling. A label shows a single line, but a description is often written with line breaks. The memo is a multi-line edit box, and like the Windows text box beneath it, it probably breaks lines only on "\r\n". A description written in source with "\n", which is how most people type a newline in a string literal, would then show as one long run of text, or with odd glyphs where the breaks should be. So the getter normalises the text. It first folds "\r\n" and lone "\r" into "\n", then expands every "\n" to "\r\n". Doing it in that order matters. If I expanded "\n" straight away, an existing "\r\n" would become "\r\r\n" and produce a stray break.

I also guard the attribute's value. AssemblyDescriptionAttribute takes its string in the constructor, and nothing stops a project from passing null or "". I use string.IsNullOrEmpty on Description and return "" in both cases. That keeps the box blank instead of risking a NullReferenceException from Replace on a null. The existing getters do not make this check for their attributes, and I leave them as they are. A null copyright assigned to a label text is harmless, while the new getter calls methods on the value, so it needs the check.

Nothing else in the class needs to change. GetAttribute<T> already handles any attribute type, and its comment about the first match winning and the null result holds for the new caller too. The only text that becomes false is the header comment's claim about "four labels". I reword it to say the description box is filled as well, and mention the line-break normalisation. The sentence "Each getter turns a missing attribute into an empty string" stays true with the new getter included.

For callers nothing changes in shape. MainForm2 still creates the form with new AboutForm() and shows it with ShowDialog(this). The constructor keeps its signature, the title and labels get the same values in the same order, and the only visible difference is that the description box now has content.

With the present code, an assembly declaring AssemblyDescription("Line one\nLine two") shows the title, labels and version as before and leaves textBoxDescription as the designer had it. With the new code the box holds "Line one\r\nLine two" and shows two lines. An assembly with AssemblyDescription("A\r\nB") gives "A\r\nB" unchanged, not "A\r\r\nB". An assembly with no description attribute, or with AssemblyDescription(""), gives an empty box under both versions, assuming the designer default is empty.

A test should build the form against an assembly with a known description and check textBoxDescription.Text. The inputs should cover a bare "\n", an existing "\r\n", a lone "\r", an empty string and a missing attribute. The expected results are "\r\n" breaks in the first three cases and "" in the last two. Because the getter is private and reads the executing assembly, the most practical check is probably to read the memo's text after construction.

@@ -1,9 +1,10 @@
 /*
  * Fills an About dialog from the executing assembly's metadata. The constructor first builds the
- * controls, then sets the window title and four labels. Every attribute lookup goes through one
- * generic helper, which returns the first matching attribute or null. Each getter turns a missing
- * attribute into an empty string. The title is the exception: it falls back to the assembly file
- * name.
+ * controls, then sets the window title, four labels and the description box. Every attribute
+ * lookup goes through one generic helper, which returns the first matching attribute or null.
+ * Each getter turns a missing attribute into an empty string. The title is the exception: it
+ * falls back to the assembly file name. The description keeps its line breaks, normalised to
+ * "\r\n" so the memo shows them.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
         this.labelVersion.Text = string.Format("版本 {0}", GetAssemblyVersion());
         this.labelCopyright.Text = GetAssemblyCopyright();
         this.labelCompanyName.Text = GetAssemblyCompany();
+        this.textBoxDescription.Text = GetAssemblyDescription();
     }
 
     /// <summary>
@@ -81,4 +83,15 @@
         AssemblyCompanyAttribute company = GetAttribute<AssemblyCompanyAttribute>();
         return company == null ? "" : company.Company;
     }
+
+    private static string GetAssemblyDescription()
+    {
+        AssemblyDescriptionAttribute description = GetAttribute<AssemblyDescriptionAttribute>();
+        if (description == null || string.IsNullOrEmpty(description.Description)) {
+            return "";
+        }
+        // The memo breaks lines only on "\r\n". Fold every break style into "\n" first, then expand,
+        // so an existing "\r\n" does not turn into "\r\r\n".
+        return description.Description.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
 }
